The camera follows the avatar by jumping straight to its x and y every update, although the settings already let you turn chasing on and set a chase speed. Those settings are read but ignored. When chasing is on, the camera should trail the avatar at the configured speed.

Start copies `psc.cameraIsChasing` and `psc.cameraChaseSpeed` into `_camera_IsPanning` and `_pan_speed`. UpdateCamera never reads either of them. It always sets the position to the avatar's x and y and keeps the camera's own z. Turning chasing on in the settings therefore changes nothing, and the avatar stays pinned to the centre of the view.

When `_camera_IsPanning` is true and `_pan_speed` is positive, I want UpdateCamera to step toward the focus point with `Vector3.MoveTowards`, using a step of `_pan_speed * Time.deltaTime`. That treats the chase speed as units per second and never overshoots the target. A `Lerp` by a fixed fraction is the obvious alternative, but its result depends on frame rate and it gives the setting no clear unit. When chasing is off, or the speed is zero or negative, the camera snaps exactly as it does today. The speed check matters: a speed of zero would freeze the camera, and a negative speed would make `MoveTowards` push it away from the avatar. The focus point is built the same way in two places, so I pull it into a small private helper and keep the note there that only z comes from the camera.

The second place is Start. With chasing on, the camera would begin wherever it sits in the scene and sweep across to the avatar during the first frames. Once the avatar transform is found and chasing is on, I set the camera onto the focus point once, so the chase starts from the avatar. If the avatar is missing, Start still only logs. UpdateCamera still throws on a null `_avatar_trans`, and I move that warning to the new first line.

Example: the camera is at (0,0,-10), the avatar is at (3,4,0), `_pan_speed` is 5 and deltaTime is 0.1. Today the camera jumps to (3,4,-10). With chasing on, it moves 0.5 along a line 5 units long and lands at (0.3,0.4,-10). With chasing off, it still lands at (3,4,-10). A test should check that the snap is unchanged when chasing is off, that a zero speed snaps, that the step never exceeds speed times deltaTime, and that z never changes.

@@ -61,6 +61,9 @@
 			_avatar_trans = (null != _character_ctrl) ? _character_ctrl.AvatarTrans : null;
 			if(null == _avatar_trans) {
 				Debug.Log("Avatar Transform not found!");
+			}else if(_camera_IsPanning) {
+				// Begin the chase on the avatar so the first frames do not sweep across the scene.
+				_camera_trans.position = AvatarFocusPosition();
 			}
         }
 
@@ -68,9 +71,19 @@
 		}
 
         public override void UpdateCamera(InputContainer input_data) {
-            // Only z is kept from the camera. If Start found no avatar, _avatar_trans is null and
-            // this line throws.
-            _camera_trans.position = new Vector3(_avatar_trans.position.x, _avatar_trans.position.y, _camera_trans.position.z);
+            // If Start found no avatar, _avatar_trans is null and this line throws.
+            Vector3 focus = AvatarFocusPosition();
+            if(_camera_IsPanning && _pan_speed > 0f) {
+                // Chase: move at most _pan_speed units per second toward the avatar.
+                _camera_trans.position = Vector3.MoveTowards(_camera_trans.position, focus, _pan_speed * Time.deltaTime);
+            }else {
+                _camera_trans.position = focus;
+            }
 		}
+
+        // The avatar's x and y at the camera's own depth; only z is kept from the camera.
+        private Vector3 AvatarFocusPosition() {
+            return new Vector3(_avatar_trans.position.x, _avatar_trans.position.y, _camera_trans.position.z);
+        }
 	}
 }
